The duplicate-invoice result on the invoice header outlives the details it was checked for. Once one invoice is found to be a duplicate, changing or clearing the number, company, order or supplier can still bring up the "already exists" alert, the validation error and a positive answer to the caller, when the next lookup is skipped or cancelled. A duplicate should count only for the exact details that were looked up, and an answer arriving after they change should be ignored. The invoice number's error should also refresh when a lookup changes the outcome, or when company, order or supplier changes after a duplicate was found.

The duplicate check keeps its outcome in a single boolean, `_isInvoiceAlreadyExists`. `CheckIfInvoiceExists` writes it after asking the accounts service, the `ReferenceNumber` rule turns it into an error text, and `CheckIfDuplicateInvoiceNumber` returns it. The boolean says that some invoice was a duplicate, but not which one. The question sent to the service carries six values, and any of them can change afterwards while the answer stays put.

The staleness matters because the service is queried only when company, order number and invoice number are all non-blank, and because a cancelled call is swallowed. In both cases the boolean is left as it was, and the alert is evaluated after that block regardless. A true from an earlier invoice therefore speaks for whatever is on the screen now, and the message is even composed with the current `ReferenceNumber`, so it accuses a number that was never looked up.

Take company "C1", order "PO-10" and invoice "INV-7", and suppose the service says it exists. The boolean becomes true. The user clears the invoice number and the check runs again. Nothing is queried, the boolean is still true, the alert reads "Invoice number:  already exists." with an empty gap, and the method returns true. With the new lines the recorded values hold "INV-7" while the current number is blank, so they do not match: no alert, and the result is false.

A second example uses cancellation. After the same duplicate, the order becomes "PO-11" and the next lookup is cancelled. Today the alert appears and true is returned, although "PO-11" has had no answer at all. Under the new lines the record still belongs to "PO-10", so the result is false. If the order goes back to "PO-10", the record matches again and the invoice is reported as a duplicate without waiting for another call, which is right because the service did confirm it.

The obvious small fix is to set the boolean to false at the start of every check. I don't want that, because a cancelled lookup for unchanged values would then erase a duplicate the service has already confirmed, and the method would report the invoice as clean. It also does nothing for the validation rule, which reads the boolean between checks. Resetting it inside setters is closer, but each value would need its own reset, and a late answer could still set it again.

So I keep the values together with the answer. A small private class, `DuplicateInvoiceCheck`, copies the six values when a lookup starts, builds the search request from them and can tell whether the view model still holds the same ones. `_confirmedDuplicate` stores that copy when the service says yes and is null otherwise. `IsInvoiceAlreadyExists` is then derived rather than stored, and the alert, the rule and the return value all read the same thing.

I considered keeping the `DuplicateEntityInvoiceSearchRequest` itself as the record. It has the same six values, but it is a mutable object handed to a service, and I would rather not let my notion of what was checked depend on something passed elsewhere. Read-only fields settle that, and building the request from them guarantees that what is sent and what is later compared cannot drift apart.

Lookups are awaited, so the values can also move while one is in flight. At present whichever answer comes last is written, whatever is on the screen. If "INV-7" is being checked, the user types "INV-8", and the answer for "INV-8" arrives first, the late answer for "INV-7" overwrites it. `RecordDuplicateCheck` drops an answer whose values no longer match the current ones, so a slow reply can neither set nor clear the result for a newer invoice.

That has a consequence worth stating. If the values change during the lookup that `CheckIfDuplicateInvoiceNumber` is awaiting, and nothing is confirmed for the new values, it returns false, meaning no known duplicate rather than proven unique. I don't add a repeat loop. A negative answer for old values lets the new ones through today as well, and the busy state raised around the call probably keeps the user from typing then, though that still has to be checked on the screens.

The other half is when the error text appears. The rule never queries the service, it only reflects the last outcome, and nothing in the check announces that the outcome has changed. I raise `PropertyChanged` for `ReferenceNumber` when a recorded answer flips the result. Validation probably runs off that notification, so the error can show or disappear as soon as the answer is in. Raising it only on a flip also avoids a cycle should some listener start a check in response.

Company, order number and supplier need the same care, since editing them can make the record stop matching, or match again, while the invoice number itself is untouched. Their setters call `RefreshReferenceNumber` once the entity holds the new value, and only on a real change. It does nothing while no duplicate is on record, so ordinary loading and editing produce no extra notifications. `ReferenceNumber` should need no such call, as its own setter probably raises the event already.

The comparator id and the invoice identifier are part of the comparison too, because the service receives them, but I leave their setters alone. They look like identities assigned by code rather than typed by a user; one screen sets `EicId` straight after building the view model, before any check can have run. If either does change later, the next evaluation gives the correct result, only without an immediate nudge to the rule.

For callers the signatures stay as they are. The unmatched-invoice screen awaits `CheckIfDuplicateInvoiceNumber` into a boolean and still gets true for a duplicate confirmed for the current values. What it no longer gets is a true left over from other values. The alert and error texts keep their wording, the request sends the same six values, and exceptions other than cancellation still pass through after the busy state is released.

Tests should pin the pair of outcomes that a plain reset would confuse: after a confirmed duplicate, a cancelled lookup with unchanged values still returns true, while one with a different order returns false and shows no alert. A blank invoice number after a duplicate should make no service call and return false. A delayed answer for an old number must leave the result for the newer one untouched. Finally, a change of supplier after a duplicate should raise `PropertyChanged` for `ReferenceNumber`, and the same change with no duplicate on record should not.

@@ -4,7 +4,8 @@
  * entity, and raises PropertyChanged whenever an entity is present. It marks the model dirty only
  * when the value actually differs. Validation rules require the key fields, a positive total that
  * matches the order-lines sum when one is given, and no duplicate invoice number. The duplicate
- * flag behind that last rule is filled by CheckIfInvoiceExists through the accounts service.
+ * result behind that last rule is filled by CheckIfInvoiceExists through the accounts service and
+ * counts only while the values it was looked up with are unchanged.
  * GetCompanyDetailCommand loads company details in the background into Company, which Cleanup
  * releases.
  */
@@ -22,10 +23,66 @@
     public partial class EditEntityComparatorInvoiceDetailViewModel : BaseEntityWrapper<EditEntityComparatorInvoiceDetail>
     {
         /// <summary>
-        /// Duplicate-invoice flag; only CheckIfInvoiceExists writes it, and both the
-        /// ReferenceNumber validation rule and CheckIfDuplicateInvoiceNumber read it.
-        /// </summary>
-        private bool _isInvoiceAlreadyExists;
+        /// The values the accounts service last confirmed as a duplicate, or null when no duplicate
+        /// is on record; only RecordDuplicateCheck writes it.
+        /// </summary>
+        private DuplicateInvoiceCheck _confirmedDuplicate;
+
+        /// <summary>
+        /// True only while the current values are the ones the confirmed duplicate was found with.
+        /// </summary>
+        private bool IsInvoiceAlreadyExists
+        {
+            get { return _confirmedDuplicate != null && _confirmedDuplicate.Matches(this); }
+        }
+
+        /// <summary>
+        /// Read-only copy of the values sent in one duplicate search, so that its answer can be
+        /// tied to exactly those values.
+        /// </summary>
+        private sealed class DuplicateInvoiceCheck
+        {
+            private readonly string _accountingCompanyId;
+            private readonly string _orderNumber;
+            private readonly string _referenceNumber;
+            private readonly string _supplierId;
+            private readonly string _invoiceComparatorId;
+            private readonly string _unMatchedInvoiceId;
+
+            public DuplicateInvoiceCheck(EditEntityComparatorInvoiceDetailViewModel source)
+            {
+                _accountingCompanyId = source.AccountingCompanyId;
+                _orderNumber = source.OrderNumber;
+                _referenceNumber = source.ReferenceNumber;
+                _supplierId = source.InvoiceSupplierId;
+                _invoiceComparatorId = source.EicId;
+                _unMatchedInvoiceId = source.InvoiceIdentifier;
+            }
+
+            public bool Matches(EditEntityComparatorInvoiceDetailViewModel current)
+            {
+                return _accountingCompanyId == current.AccountingCompanyId &&
+                    _orderNumber == current.OrderNumber &&
+                    _referenceNumber == current.ReferenceNumber &&
+                    _supplierId == current.InvoiceSupplierId &&
+                    _invoiceComparatorId == current.EicId &&
+                    _unMatchedInvoiceId == current.InvoiceIdentifier;
+            }
+
+            public DuplicateEntityInvoiceSearchRequest ToSearchRequest()
+            {
+                return new DuplicateEntityInvoiceSearchRequest()
+                {
+                    AccountingCompanyId = _accountingCompanyId,
+                    OrderNumber = _orderNumber,
+                    ReferenceNumber = _referenceNumber,
+                    SupplierId = _supplierId,
+                    InvoiceComparatorId = _invoiceComparatorId,
+                    UnMatchedInvoiceId = _unMatchedInvoiceId
+                };
+            }
+        }
+
         private decimal? _totalOrderLineAmount;
         /// <summary>
         /// Comparator id held on the view model rather than the entity, so changing it never marks
@@ -51,6 +108,7 @@
                     {
                         Entity.AccountingCompanyId = value;
                         AddConditionalIsDirty();
+                        RefreshReferenceNumber();
                     }
                     RaisePropertyChanged(() => AccountingCompanyId);
                 }
@@ -68,6 +126,7 @@
                     {
                         Entity.OrderNumber = value;
                         AddConditionalIsDirty();
+                        RefreshReferenceNumber();
                     }
                     RaisePropertyChanged(() => OrderNumber);
                 }
@@ -192,6 +251,7 @@
                     {
                         Entity.InvoiceSupplierId = value;
                         AddConditionalIsDirty();
+                        RefreshReferenceNumber();
                     }
                     RaisePropertyChanged(() => InvoiceSupplierId);
                 }
@@ -351,8 +411,8 @@
 
         /// <summary>
         /// Queries the accounts service only when company, order number and invoice number are all
-        /// non-blank. If the lookup is skipped or cancelled, _isInvoiceAlreadyExists keeps whatever
-        /// value it had before, and the alert below is shown whenever that flag is true.
+        /// non-blank. If the lookup is skipped or cancelled, an earlier confirmed duplicate still
+        /// counts, but only when it was found with the values held now.
         /// </summary>
         private async Task CheckIfInvoiceExists()
         {
@@ -363,24 +423,18 @@
                 // Reuses the view model's current token rather than creating one, so this call is
                 // cancelled together with whatever else shares that token.
                 var cancelToken = GetCurrentCancellationToken();
+                // Copied before the await, because the properties can change while it is pending.
+                var duplicateCheck = new DuplicateInvoiceCheck(this);
                 // AddIsBusy and RemoveIsBusy are paired through finally, so the busy count is
                 // restored even when the call throws or is cancelled.
                 AddIsBusy();
                 try
                 {
                     IAccountsServiceCoreAPI accountsServiceCoreApi = VMService.DataService.AccountsServiceCoreAPI;
-                    DuplicateEntityInvoiceSearchRequest duplicateSearchRequest = new DuplicateEntityInvoiceSearchRequest()
-                    {
-                        AccountingCompanyId = AccountingCompanyId,
-                        OrderNumber = OrderNumber,
-                        ReferenceNumber = ReferenceNumber,
-                        SupplierId = InvoiceSupplierId,
-                        InvoiceComparatorId = EicId,
-                        UnMatchedInvoiceId = InvoiceIdentifier
-                    };
                     // The request also carries the supplier, comparator id and unmatched-invoice
                     // identifier, which the service receives alongside the three required keys.
-                    _isInvoiceAlreadyExists = await accountsServiceCoreApi.CheckEntityInvoiceExistsForPO(duplicateSearchRequest,cancelToken);
+                    bool exists = await accountsServiceCoreApi.CheckEntityInvoiceExistsForPO(duplicateCheck.ToSearchRequest(), cancelToken);
+                    RecordDuplicateCheck(duplicateCheck, exists);
                 }
                 catch (OperationCanceledException)
                 {
@@ -390,11 +444,42 @@
                     RemoveIsBusy();
                 }
             }
-            // Evaluated outside the guarded block, so a true result from an earlier check still
-            // triggers the alert even when this call made no query.
-            if (_isInvoiceAlreadyExists)
+            // Evaluated outside the guarded block, so a duplicate confirmed earlier for these same
+            // values still triggers the alert when this call got no answer.
+            if (IsInvoiceAlreadyExists)
             {
                 VMService.DialogService.Alert($"Invoice number: {ReferenceNumber} already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer of a lookup, unless the values have changed since it was started. A
+        /// changed outcome raises PropertyChanged for ReferenceNumber, whose rule depends on it.
+        /// </summary>
+        private void RecordDuplicateCheck(DuplicateInvoiceCheck duplicateCheck, bool exists)
+        {
+            if (!duplicateCheck.Matches(this))
+            {
+                return;
+            }
+
+            bool wasDuplicate = IsInvoiceAlreadyExists;
+            _confirmedDuplicate = exists ? duplicateCheck : null;
+            if (wasDuplicate != exists)
+            {
+                RaisePropertyChanged(() => ReferenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Called when another value of the search changes, which can make a confirmed duplicate
+        /// stop or start matching; without one on record there is nothing to refresh.
+        /// </summary>
+        private void RefreshReferenceNumber()
+        {
+            if (_confirmedDuplicate != null)
+            {
+                RaisePropertyChanged(() => ReferenceNumber);
             }
         }
 
@@ -405,7 +490,7 @@
         public async Task<bool> CheckIfDuplicateInvoiceNumber()
         {
             await CheckIfInvoiceExists();
-            return _isInvoiceAlreadyExists;
+            return IsInvoiceAlreadyExists;
         }
         #endregion Commands
 
@@ -435,9 +520,9 @@
             {
                 if (string.IsNullOrWhiteSpace(ReferenceNumber))
                     return "Invoice number is missing.";
-                // This rule does not query the service itself; it only reflects the flag from the
-                // last CheckIfInvoiceExists.
-                return (_isInvoiceAlreadyExists ? $"Invoice number: {ReferenceNumber} already exists." : null);
+                // This rule does not query the service itself; it only reflects a duplicate that
+                // CheckIfInvoiceExists confirmed for the current values.
+                return (IsInvoiceAlreadyExists ? $"Invoice number: {ReferenceNumber} already exists." : null);
             });
             AddPropertyValidation(() => InvoiceDate, () =>
             {
